The hover currently lifts at full strength right up to its last frame. When the timer runs out, the bug drops straight from a strong upward push into the fall, and the cut-off feels abrupt. The bob's period and peak are also fixed numbers inside the per-frame code, so a subclass cannot tune them.

I want the lift to taper off smoothly over the final part of a timed-out hover, with the length of that taper adjustable. The bob's period and peak should be tunable in the same place. Setting the taper length to zero must give exactly today's behaviour.

Each frame after the ground check, Animate adds the frame time to BurstTimer and builds a vertical goal velocity of 2 * (1 + Sin(2π * BurstTimer / BurstTime)), with BurstTime as a local .5f. It passes that value to SetGoalVelocityY with 1.5f. It then zeroes the horizontal goal and decrements HoverTimer. If HoverTimer has gone negative, or A is no longer held, it hands over to FallingState.

Nothing in that path looks at how much hover time is left. The bob swings between 0 and 4 at the same strength on the final frame as on the first. When the timer expires, the state switches to falling wherever the bob happens to be. That is usually partway up a push, so the lift disappears in a single frame. This is the abrupt ending I want to smooth out.

The second weakness is that the bob's shape is hard-coded. The period is a local inside Animate and the peak is buried in the literal 2 * (1 + ...). A subclass of HoverState can override SetInitialValues, which is where HoverAni and HoverSounds are built, but it has nothing to set for the bob itself. I will move the period and peak into protected fields, HoverBurstTime and HoverBurstPeak, alongside a new HoverWindDownTime. SetInitialValues assigns all three right after base.SetInitialValues(), with defaults of .5f, 4 and .5f.

The period and peak defaults reproduce today's curve exactly. HoverBurstPeak / 2 * (1 + Sin(...)) with a peak of 4 is the same expression as 2 * (1 + Sin(...)). The wind-down default of half a second is the behaviour change the task asks for.

The lift calculation moves into a small protected method, GetHoverLift, which takes the elapsed burst time and the time left. It computes the raw bob and multiplies it by a separate wind-down scale. I am splitting the scale into its own method, GetHoverWindDownScale, for two reasons. It is the part a test most wants to pin down in isolation. It is also the part a subclass is most likely to want to reshape, for example into an ease-out curve instead of a straight line. Animate keeps the same call to SetGoalVelocityY(speed, 1.5f). It just gets speed from the new method.

The scale is 1 while the time left is at or above the wind-down length. Below that it is the time left divided by the wind-down length, so it falls in a straight line to 0 as the timer runs out. It is 0 once the time left is at or below zero. A wind-down length of zero or less returns 1 and turns the fade off completely. That is the "zero restores today's behaviour" guarantee, and it also avoids dividing by zero in the last branch.

I considered letting the fade reach only down to some minimum rather than to zero. Zero is the natural end point here, because the bob's own low point is already a goal velocity of 0. Fading to 0 just means the pushes shrink toward the bob's trough rather than introducing any downward pull. The bob still never pulls downward, at any scale.

I pass HoverTimer in before it is decremented, so the scale uses the time left at the start of the frame. This keeps the existing ordering in Animate. The velocities are still set before the timer drops, and the comment that the exiting frame still applies them stays true. The only consequence is that the final frame before hand-off gets a small but usually non-zero scale rather than exactly 0. The following frame is in FallingState anyway.

One edge case concerns a wind-down longer than the hover. If a subclass sets HoverWindDownTime above HoverTime, a naive scale would start below 1 on the very first frame. With a 2 second wind-down and the 1.5 second hover, the first frame would already be at 0.75. I cap the wind-down at HoverTime with a plain conditional rather than pulling in System.Math, so an oversized wind-down means the fade spans the whole hover starting from full strength. HoverTime is assigned in OnStateEnter before any Animate call, so it always holds the current hover length when the cap is read.

Another edge case is the period. With HoverBurstTime at zero, the existing formula would divide by zero and feed NaN or infinity into Sin, and from there into the physics goal. Since the period is now a tunable field, I make a non-positive period mean a steady lift of HoverBurstPeak, still multiplied by the wind-down scale. That gives the option a sensible meaning instead of a poisoned velocity.

Two paths stay exactly as they are. Releasing A still ends the hover on the spot without any fade, which is what the existing comment promises and what a player letting go expects. Landing still goes to IdleState before any goal velocity is set. The hover length and vibration stay at 1.5 seconds. I extend the comment in OnStateEnter to say that the wind-down is measured against the same timer, so the fade lines up with the tail of the vibration.

Here are two examples with the defaults. On a frame where BurstTimer is 0.625 and HoverTimer still holds 1.0, the present lines give 2 * (1 + Sin(2.5π)) = 4. The new lines give the same 4, because 1.0 is above the 0.5 wind-down and the scale is 1. On a frame where BurstTimer is 1.125 and HoverTimer holds 0.375, the present lines again give 2 * (1 + Sin(4.5π)) = 4. The new lines give 4 * 0.375 / 0.5 = 3. With HoverTimer at 0.125 and the same burst phase, the result drops to 1.

Alongside the new methods, the class header comment needs to describe the tapering. The Animate comment that quotes the 0.5 second period and the 0-to-4 range also needs updating. It remains correct for the defaults, but it should now say that these are the default tuning and that the scale is taken before the timer drops. FallingState and JumpState, which enter the hover through StateIndex_Static, and Bug, which constructs the state, need nothing new. The constructor and the index are unchanged.

A test should pin down the scale function. It should be 1 at and above the wind-down length, 0.5 at half of it, and 0 at or below zero time left. It should be 1 everywhere when the wind-down is zero. When the wind-down exceeds HoverTime, the first frame should still be at full strength. For GetHoverLift, a test should check that a wind-down of 0 reproduces the old 2 * (1 + Sin(...)) values at burst times 0.125, 0.25 and 0.375, which are 4, 2 and 0. It should also check that a zero period yields the peak times the scale rather than a NaN.

@@ -2,8 +2,10 @@
  * Drives a hover move for a Bug character. On entry it swaps in the in-air gravity, starts a
  * looping fly animation, calls the Bug's hover start hooks and plays one randomly chosen sound.
  * Each frame it then bobs the vertical goal velocity and holds the horizontal goal velocity at
- * zero. The state ends into IdleState on touching ground, or into FallingState once the hover
- * timer runs out or the A button is released, and exit undoes the gravity, hooks and sound.
+ * zero; during the last HoverWindDownTime seconds of the hover the bob is scaled down with the
+ * time left, so the lift fades out rather than cutting off at full strength. The state ends into
+ * IdleState on touching ground, or into FallingState once the hover timer runs out or the A
+ * button is released, and exit undoes the gravity, hooks and sound.
  * SetInitialValues must have built HoverAni and HoverSounds before any entry, since OnStateEnter
  * reads both.
  */
@@ -41,13 +43,31 @@
 
         float BurstTimer;
 
+        /// <summary>
+        /// Period in seconds of one rise and fall of the bob on the vertical goal velocity. Zero or
+        /// less gives a steady lift of HoverBurstPeak instead of a bob.
+        /// </summary>
+        protected float HoverBurstTime;
+        /// <summary>
+        /// Highest vertical goal velocity the bob reaches while the hover is at full strength; the
+        /// bob's low point is always 0, so it never pulls downward.
+        /// </summary>
+        protected float HoverBurstPeak;
+        /// <summary>
+        /// Seconds at the end of a timed-out hover over which the bob is scaled down to nothing
+        /// before the state hands over to FallingState. Zero or less keeps the bob at full strength
+        /// until the timer runs out.
+        /// </summary>
+        protected float HoverWindDownTime;
+
         public override void OnStateEnter(Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
         {
             tempV.SetValue(0, InAirGravity, 0);
             this.Character.CharacterNode.PhysicsBody.SetGravityVector(tempV);
 
             // HoverTime is set before the vibration call and the timer below read it, so both run
-            // for the same 1.5 seconds.
+            // for the same 1.5 seconds. The wind-down in Animate is measured against the same
+            // timer, so the lift fades out over the tail end of that vibration.
             this.HoverTime = 1.5f;
 
             // SpeedTweak is written on the shared AnimationInfo before the clip is loaded below,
@@ -108,10 +128,11 @@
             }
 
             BurstTimer += SecondsElapsed;
-            float BurstTime = .5f;
-            // The bob has a 0.5 second period and ranges from 0 to 4, so it never pulls downward;
-            // for example BurstTimer 0.125 gives 2*(1+1)=4, 0.25 gives 2 and 0.375 gives 0.
-            float speed = 2 * (1 + FloatMath.Sin(FloatMath.PI * 2 * BurstTimer / BurstTime));
+            // With the default tuning the bob has a 0.5 second period and ranges from 0 to 4, so
+            // it never pulls downward; for example BurstTimer 0.125 gives 2*(1+1)=4, 0.25 gives 2
+            // and 0.375 gives 0. HoverTimer still holds the time left at the start of this frame,
+            // so the wind-down scale is taken before the timer drops below.
+            float speed = GetHoverLift(BurstTimer, HoverTimer);
             this.Character.SetGoalVelocityY(speed, 1.5f);
 
             tempV.SetValue(0, 0, 0);
@@ -128,6 +149,39 @@
             }
         }
 
+        /// <summary>
+        /// Vertical goal velocity of the bob at the given point of the hover. The bob rises and
+        /// falls once every HoverBurstTime seconds between 0 and HoverBurstPeak; a HoverBurstTime
+        /// of zero or less gives a steady lift of HoverBurstPeak instead of dividing by zero. The
+        /// result is then scaled by GetHoverWindDownScale for the time left.
+        /// </summary>
+        protected float GetHoverLift(float BurstElapsed, float TimeLeft)
+        {
+            float lift;
+            if (HoverBurstTime <= 0)
+                lift = HoverBurstPeak;
+            else
+                lift = HoverBurstPeak / 2 * (1 + FloatMath.Sin(FloatMath.PI * 2 * BurstElapsed / HoverBurstTime));
+
+            return lift * GetHoverWindDownScale(TimeLeft);
+        }
+
+        /// <summary>
+        /// Factor from 0 to 1 applied to the bob. It stays at 1 until the time left drops below the
+        /// wind-down length, then falls in a straight line to 0 as the timer runs out. The wind-down
+        /// length is capped at HoverTime, so a wind-down longer than the hover still starts at full
+        /// strength. A HoverWindDownTime of zero or less turns the fade off.
+        /// </summary>
+        protected float GetHoverWindDownScale(float TimeLeft)
+        {
+            float windDown = HoverWindDownTime > HoverTime ? HoverTime : HoverWindDownTime;
+            if (windDown <= 0 || TimeLeft >= windDown)
+                return 1;
+            if (TimeLeft <= 0)
+                return 0;
+            return TimeLeft / windDown;
+        }
+
         public override void ButtonDown(UserInputButtons Button)
         {
             base.ButtonDown(Button);
@@ -136,6 +190,12 @@
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
+
+            // The period and peak match the bob the hover has always used; subclasses can change
+            // any of these after calling this method, and a wind-down of 0 turns the fade off.
+            this.HoverBurstTime = .5f;
+            this.HoverBurstPeak = 4;
+            this.HoverWindDownTime = .5f;
 
             this.HoverAni = new AnimationInfo(
                 new EntityNameStruct("fly", BugCharacter.AniName), 0f, 0f, 1
